Open editors in the maintenance area pile up as tabs on the right, and they can only be closed one at a time. The only way to clear them together is to refresh, which also reloads the whole catalog. After working through several areas, tidying up is tedious. Right-clicking a tab should offer to close that tab, all the others, those to its right, or all of them. Choices that would close nothing should be greyed out, and the tab that was clicked should stay open when only its neighbours are closed. Refresh must keep behaving as it does now.

The editor strip has one explicit way for a user to close something: the tab's close request, which goes to CloseTab with args.Tab. That is one tab per click. The other path that empties the strip is RefreshButton_Click, where the bulk closing is tied to LoadGalleryAsync. Somebody who has opened six areas and wants to be left with one has to click five times, or refresh and open the one again.

The capability to close everything is therefore already in the file, just locked inside the refresh handler. It detaches each editor, clears _openTabs, clears EditorTabs.TabItems and calls MasterDetail.ShowDetail(false). Only the last step of that handler, the reload, has to do with refreshing. So I take the closing part out as CloseAllTabs and let the refresh handler call it before awaiting LoadGalleryAsync. The order of the steps stays as it is today, so refresh gives the same outcome.

For the user interface I choose a context menu on each tab. A row of buttons beside the strip would need markup and would take space permanently, and it would have no natural notion of "this tab" for closing the others or those to the right. A menu attached to the TabViewItem knows its tab by construction. It also needs nothing outside this class, since MenuFlyout and its items live in the same controls namespace that TabViewItem comes from.

The place to attach it is where the tab is created, right before it is stored in _openTabs and added to the strip. Every editor tab passes through there, so none can end up without a menu. The handlers capture the tab itself and not its key, because the position in the strip is what two of the commands depend on.

I considered working from _openTabs.Values for the set of tabs to close. For closing the others this would do, but a dictionary promises no order, and after a removal and a later insertion its enumeration can differ from what the user sees. Closing to the right is all about visual order, so both sets are read from EditorTabs.TabItems. The field comment says the dictionary mirrors that collection, so the two agree on membership and I only lean on the strip for position.

Take tabs A, B, C and D with D selected, and a user who wants only A and B. Today that is a close click on C and another on D. With the menu opened on B, IndexOf gives 1, two items are skipped, and the set is C and D. Because the selected tab D is in that set, the selection moves to B first, then C and D are closed. If A had been selected instead, it would not be in the set and the selection would stay on A.

Moving the selection first is deliberate. If the selected tab is removed while it is still selected, the TabView probably picks some neighbour by itself, and that neighbour may be the next one to go. Each step could then bring another editor into view for an instant. Selecting the surviving tab up front avoids the flicker, and it puts the user where they pointed.

The individual removals still go through CloseTab. It begins by checking whether the content is an IClosableControl, and the field comment names it as the route by which entries leave _openTabs. Repeating that bookkeeping in a second loop would invite the two to drift apart. Since CloseTab alters the strip, the set must be a snapshot, which is why both helpers end in ToList and the loop never enumerates the live collection.

Closing all is different: there is no survivor to select, so a loop would walk the selection through the tabs. CloseAllTabs clears the strip in one go, exactly as refresh does, and hands the view back to the catalog through ShowDetail(false). The only difference from pressing refresh is that the catalog is not reloaded, which is what the user wants when only the tabs are in the way.

With a single tab A open, closing the others or those to the right would do nothing. Those entries are disabled, and the decision is taken in the menu's Opening event. Computing it when the tab is created would be wrong almost at once: the first tab starts alone and stays the first after three more are opened. The same helpers feed both the enabled state and the click, so an enabled entry always had something to close when the menu opened.

There is one awkward timing case. An editor can close itself through CloseRequested, perhaps at the end of an asynchronous save, while the menu of its tab is still on screen. IndexOf then returns -1, and a naive skip of index plus one would skip nothing and select the entire strip. Closing the others would be no better, as every remaining tab differs from the one that went away. Both helpers therefore return an empty list when the tab is no longer in the strip, and CloseTabs with an empty list changes neither selection nor tabs.

None of the new commands asks for confirmation. The existing close request goes straight to CloseTab, and refresh clears the strip without a question, so I follow the same rule. If editors should ever be able to object because of unsaved input, that belongs in one place for all closing paths, and it is a separate decision from this one.

The public surface stays as it is; all additions are private. PipelinesAdminControl looks up a MaintenanceControl as its host, and it depends on the type only, so it is unaffected as far as this class goes. Two comments need attention: the class summary should mention the menu, and the field comment that says entries are cleared on refresh becomes too narrow once closing all does the same.

The checks worth pinning down are about the strip's state after each command. With four tabs, closing to the right of the second leaves the first two in order; closing the others leaves only the clicked tab, selected. Closing all leaves both collections empty and the catalog in front. An area closed in bulk should open a fresh editor when picked again, which would fail if its entry lingered in _openTabs. Finally, the two conditional entries should be disabled for a lone tab, and only the one for the right should be disabled on the last of several.

@@ -24,11 +24,16 @@
 /// collage whose column count adapts to the available width. Selecting an area
 /// opens its editor - the same control the navigation shell shows - in a tab on
 /// the right; an editor that closes itself through <see cref="IClosableControl"/>
-/// drops its tab.
+/// drops its tab. The context menu of a tab closes that tab, the other tabs, the
+/// tabs to its right or all tabs at once.
 /// </summary>
 public sealed partial class MaintenanceControl : UserControl, IClosableControl
 {
     private const string GeneralGroupTitle = "General";
+    private const string CloseTabText = "Close";
+    private const string CloseOtherTabsText = "Close others";
+    private const string CloseTabsToTheRightText = "Close to the right";
+    private const string CloseAllTabsText = "Close all";
     private const double TargetColumnWidth = 300;
     private const int MaxColumns = 4;
 
@@ -36,7 +41,7 @@
 
     /// <summary>
     /// Holds at most one tab per key and mirrors EditorTabs.TabItems. Entries are removed through
-    /// CloseTab or cleared on refresh.
+    /// CloseTab or cleared together in CloseAllTabs.
     /// </summary>
     private readonly Dictionary<ControlKeyId, TabViewItem> _openTabs = new();
 
@@ -378,6 +383,8 @@
                 Tag = key,
             };
 
+            tab.ContextFlyout = CreateTabMenu(tab);
+
             _openTabs[key] = tab;
             EditorTabs.TabItems.Add(tab);
             EditorTabs.SelectedItem = tab;
@@ -397,6 +404,42 @@
         TabViewTabCloseRequestedEventArgs args) =>
         CloseTab(args.Tab);
 
+    /// <summary>
+    /// Builds the context menu of one editor tab. The entries act relative to
+    /// that tab, whether or not it is the selected one.
+    /// </summary>
+    private MenuFlyout CreateTabMenu(TabViewItem tab)
+    {
+        var close = new MenuFlyoutItem { Text = CloseTabText };
+        close.Click += (_, _) => CloseTab(tab);
+
+        var closeOthers = new MenuFlyoutItem { Text = CloseOtherTabsText };
+        closeOthers.Click += (_, _) => CloseTabs(OtherTabs(tab), tab);
+
+        var closeToTheRight = new MenuFlyoutItem { Text = CloseTabsToTheRightText };
+        closeToTheRight.Click += (_, _) => CloseTabs(TabsToTheRight(tab), tab);
+
+        var closeAll = new MenuFlyoutItem { Text = CloseAllTabsText };
+        closeAll.Click += (_, _) => CloseAllTabs();
+
+        var menu = new MenuFlyout();
+        menu.Items.Add(close);
+        menu.Items.Add(new MenuFlyoutSeparator());
+        menu.Items.Add(closeOthers);
+        menu.Items.Add(closeToTheRight);
+        menu.Items.Add(closeAll);
+
+        // Tabs come and go after this menu is built, so entries that would close nothing are
+        // disabled each time the menu opens.
+        menu.Opening += (_, _) =>
+        {
+            closeOthers.IsEnabled = OtherTabs(tab).Count > 0;
+            closeToTheRight.IsEnabled = TabsToTheRight(tab).Count > 0;
+        };
+
+        return menu;
+    }
+
     private void OnChildCloseRequested(object? sender, EventArgs e)
     {
         // Drop the tab of the editor that closed itself.
@@ -414,6 +457,61 @@
         }
     }
 
+    /// <summary>
+    /// Every open tab except the given one; empty when that tab is no longer open.
+    /// </summary>
+    private List<TabViewItem> OtherTabs(TabViewItem tab)
+    {
+        // An editor can close itself while the menu of its tab is still showing.
+        if (!EditorTabs.TabItems.Contains(tab))
+        {
+            return new List<TabViewItem>();
+        }
+
+        return EditorTabs.TabItems
+            .OfType<TabViewItem>()
+            .Where(t => !ReferenceEquals(t, tab))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The tabs after the given one; empty when that tab is no longer open. The order comes from
+    /// the tab strip, because _openTabs does not say where a tab is placed.
+    /// </summary>
+    private List<TabViewItem> TabsToTheRight(TabViewItem tab)
+    {
+        var index = EditorTabs.TabItems.IndexOf(tab);
+        if (index < 0)
+        {
+            return new List<TabViewItem>();
+        }
+
+        return EditorTabs.TabItems
+            .Skip(index + 1)
+            .OfType<TabViewItem>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Closes the given tabs; <paramref name="keep"/> stays open and takes over the selection
+    /// when the selected tab is among the closed ones.
+    /// </summary>
+    private void CloseTabs(List<TabViewItem> tabs, TabViewItem keep)
+    {
+        // Select the remaining tab first, so that the selection does not wander through tabs
+        // that are about to be closed as well.
+        if (EditorTabs.SelectedItem is TabViewItem selected && tabs.Contains(selected))
+        {
+            EditorTabs.SelectedItem = keep;
+        }
+
+        // The list is a snapshot, so CloseTab may change EditorTabs.TabItems inside the loop.
+        foreach (var tab in tabs)
+        {
+            CloseTab(tab);
+        }
+    }
+
     private void CloseTab(TabViewItem tab)
     {
         if (tab.Content is IClosableControl closable)
@@ -436,9 +534,11 @@
         }
     }
 
-    private async void RefreshButton_Click(object sender, RoutedEventArgs e)
-    {
-        // Refresh rebuilds the catalog; close the (now stale) editor tabs too.
+    /// <summary>
+    /// Closes every editor tab in one step and returns to the catalog.
+    /// </summary>
+    private void CloseAllTabs()
+    {
         foreach (var item in _openTabs.Values)
         {
             // Detach every editor before the tabs are cleared, because CloseTab is bypassed here.
@@ -451,6 +551,12 @@
         _openTabs.Clear();
         EditorTabs.TabItems.Clear();
         MasterDetail.ShowDetail(false);
+    }
+
+    private async void RefreshButton_Click(object sender, RoutedEventArgs e)
+    {
+        // Refresh rebuilds the catalog; close the (now stale) editor tabs too.
+        CloseAllTabs();
 
         await LoadGalleryAsync();
     }
